When the SMS service answers 503 (or 429) it can say how long to wait in a Retry-After header, but the clients drop that header. The exception only carries the status code and body, so callers that already treat 503 specially can only guess a delay. The wait the service asks for should travel with the error, and be empty when the service gives none.

Today every non-2xx answer ends in one place in `ClientBase.SendAsync`. It reads the body, checks that `status` is between 200 and 299, and otherwise throws `ApiException` with a French message, the numeric status and the body decoded as UTF-8. The `HttpResponseMessage` is disposed right after that. Its headers, including `Retry-After`, are lost unless they are copied into the exception at that point. The sending code of the program probably already branches on `StatusCode == 503` to treat the service as temporarily unavailable. Without the header it has no way to honour the delay the service asks for.

I want the delay on the exception as a `TimeSpan?` named `RetryAfter`, filled in at the throw site. It should be null when the header is absent. A raw header string would push the parsing onto every caller. A separate exception type for 503 would break callers that catch `ApiException` and compare `StatusCode`. The existing three-argument constructor stays and chains to a new four-argument one with a null delay, so any other code that builds an `ApiException` still compiles and behaves as before. Message, status and body stay exactly as they are today.

`Retry-After` comes in two forms, and `RetryConditionHeaderValue` exposes both. `Delta` holds seconds and is used as-is. `Date` is an absolute time, which I turn into a delay. I measure it against the answer's own `Date` header when there is one, so a skewed local clock does not distort it, and against `DateTimeOffset.UtcNow` otherwise. A date already in the past gives `TimeSpan.Zero` rather than a negative span. A header that parses into neither form gives null. The helper is a private static method on `ClientBase`, next to `Query`. I use the fully qualified header type rather than adding a using for a single reference.

Some examples. A 503 with `Retry-After: 120` throws today with `StatusCode` 503 and nothing else. With the change, `RetryAfter` is 00:02:00. A 503 whose `Date` is 10:00:00 GMT and whose `Retry-After` is 10:00:30 GMT on the same day gives 00:00:30. A 400 validation error without the header keeps `RetryAfter` null, so the code that deserializes `exception.Response` into a validation error is unaffected. Successful answers never reach the helper, because it is only called inside the failure branch.

The doc comment on `ApiException` says that only `StatusCode` and `Response` carry the details. It has to mention the new property. Tests should pin down the delta form, the date form relative to the `Date` header, a past date clamped to zero, and a missing header giving null. They should also confirm that message, status and body are unchanged for a plain error.

@@ -134,6 +134,22 @@
             return query.ToString();
         }
 
+        // The wait asked for by Retry-After, as a delay; null when the service sends none.
+        private static TimeSpan? RetryDelay(HttpResponseMessage response)
+        {
+            System.Net.Http.Headers.RetryConditionHeaderValue retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+                return null;
+            if (retryAfter.Delta.HasValue)
+                return retryAfter.Delta.Value;
+            if (!retryAfter.Date.HasValue)
+                return null;
+            // Measured against the answer's own Date when present, so a skewed local clock matters less.
+            DateTimeOffset now = response.Headers.Date ?? DateTimeOffset.UtcNow;
+            TimeSpan delay = retryAfter.Date.Value - now;
+            return delay < TimeSpan.Zero ? TimeSpan.Zero : delay;
+        }
+
         protected async Task<T> SendAsync<T>(HttpMethod method, string pathAndQuery, object body)
         {
             byte[] content = await SendAsync(method, pathAndQuery, body, CancellationToken.None).ConfigureAwait(false);
@@ -161,7 +177,7 @@
                     // Only codes 200 to 299 count as success; redirects that reach here throw as
                     // well.
                     if (status < 200 || status >= 300)
-                        throw new ApiException(string.Format("Réponse inattendue du service (code HTTP {0}).", status), status, Encoding.UTF8.GetString(content));
+                        throw new ApiException(string.Format("Réponse inattendue du service (code HTTP {0}).", status), status, Encoding.UTF8.GetString(content), RetryDelay(response));
                     return content;
                 }
             }
@@ -171,18 +187,26 @@
     public class ApiException : Exception
     {
         /// <summary>
-        /// The message only states the HTTP code; StatusCode and Response keep the raw code and the
-        /// answer body for callers that need the details.
+        /// The message only states the HTTP code; StatusCode, Response and RetryAfter keep the raw
+        /// code, the answer body and the requested wait for callers that need the details.
         /// </summary>
-        public ApiException(string message, int statusCode, string response) : base(message)
+        public ApiException(string message, int statusCode, string response) : this(message, statusCode, response, null)
+        {
+        }
+
+        public ApiException(string message, int statusCode, string response, TimeSpan? retryAfter) : base(message)
         {
             StatusCode = statusCode;
             Response = response;
+            RetryAfter = retryAfter;
         }
 
         public int StatusCode { get; private set; }
 
         // The body of the answer.
         public string Response { get; private set; }
+
+        // The delay given by the Retry-After header (typically with 503), or null without one.
+        public TimeSpan? RetryAfter { get; private set; }
     }
 }
